Removing users from a location goes wrong when the same user ID appears more than once in the list passed to Remove. Each repeat triggers another removal, and one for a user who has just been removed can come back as a failure, so the caller is told that a user could not be removed when they were. An ID that really fails is also named once per repeat. Each distinct ID should be removed once and named at most once in the error, in first-appearance order. Lists without repeats must behave as they do today.

Remove walks the list by index and calls BioRemoveUserLocal for every entry that is not null or empty. Nothing in that loop remembers which IDs it has already handled. A null or DBNull return marks the entry as failed, and the ID is appended to the erros string. If erros is non-empty at the end, the result is an error made of the ExistiramErrosRemoverUtilizadores text, a colon and space, and that string.

That is sound as long as every ID appears once. With a repeat, the second call asks the provider to remove someone the first call has already taken off the location. I cannot settle from this code what the provider returns then, but null is the likely answer, because null or DBNull is how a removal that did not happen is recognised here. The second pass then overwrites the good news of the first: the user is gone, yet the caller reads that they could not be removed.

Take ["A", "A"] with A present at the location and the provider returning null when there is nobody to remove. Today the first call succeeds, the second returns null, erros becomes "A", and the result is an error ending in ": A". With each ID handled once there is a single call, it succeeds, nothing is recorded as failed, and the result is Ok. That matches the state the location is really in.

A mixed list shows both symptoms. For ["A", "B", "A"] where A is present and B is not, the present loop makes three calls and ends with ": B,A", naming a user who was removed. Handling distinct IDs makes two calls and ends with ": B". For ["B", "B"] where B always fails, the text goes from ": B,B" to ": B". The longer form carries no extra information and makes one failing user look like two.

The question is where to drop the repeats. I could leave the loop alone and clean up erros afterwards, but that only tidies the ["B", "B"] case. In ["A", "A"] the false failure is already recorded by then, and I would also have to remember which IDs succeeded so as to subtract them. Not sending the second request at all removes the cause, and spares the database a pointless call.

So I work out the IDs to remove before the loop, in a small private method, UtilizadoresARemover, which takes the list and returns the non-empty IDs in order of first appearance. It also takes over the skipping of null and empty entries, so one place decides what counts as a request and the loop is left with calling the provider and noting failures. Being private and static, it adds nothing to what callers of the class can use.

LINQ's Distinct would be shorter, but its documentation describes the result as unordered, even if in practice it keeps the order. The order of failed IDs in the message is something a caller can see, so I prefer to guarantee it. A HashSet to remember what has been seen, with a List that receives each new ID, does that in a few lines and needs nothing beyond the namespaces the file already imports.

Comparison is ordinal, so "a" and "A" stay two separate IDs and each gets its own call, as now. The database may well treat them as the same user, which would leave the false failure in place for that pair. I do not want to guess at its collation here, though: merging two IDs that are really different would silently skip a removal, which is worse than an unnecessary error. The same reasoning keeps me from trimming spaces.

One behaviour does change beyond the clean cases. If an ID fails on its first attempt and would have succeeded on a second, a repeat in the list works today as an accidental retry, although the ID is still reported as failed because the first null has been recorded. After the change there is one attempt and one report. I think that is right: a list of users says who to remove, not how many times to try, and a caller who wants a retry can call again with the IDs from the error.

For the failures themselves I keep a list, falhados, and join it with a comma when building the message. The hand-placed separator in the loop goes away, and the text for distinct failures is the same: two failing IDs A and B still give "A,B" after the colon. I pass an array to string.Join so that the call works on older framework versions too.

Other paths hold. The location check still comes first, so an unknown location returns LocalInvalido before the list is looked at. A list that is empty or holds only empty strings still makes no provider call and returns Ok. A null list still fails with a NullReferenceException at the same stage, now inside the new method instead of at the Count check. The existing usage I know of passes one real external ID and one made-up one; they are different strings, so it still gets two calls in the same order and the same answer. The comments that say there is one call per user ID need to say per distinct ID, and the example above Remove is clearer with repeats in it.

A test should pin the repaired case first: register one user at a location, call Remove with that ID twice, and expect Ok. A second should pass an unknown ID twice alongside a registered one given twice, and expect an error whose ending names the unknown ID exactly once and the registered one not at all. A third with two different unknown IDs, the first of them repeated after the second, would fix the order and the comma between them.

@@ -2,8 +2,9 @@
  * Wraps BUtilizadorAcessoTerminal entities for the web service, with the usual two-way conversions
  * and lookups. It also offers two removal operations that resolve a location by external ID and
  * then call PropertiesProvider. RemoveTodos makes a single call for the whole location. Remove
- * calls once per user ID and collects the IDs that failed into a comma-separated error. Both treat
- * a null or DBNull return from the provider as a failure.
+ * calls once per distinct user ID, however often it is repeated in the list, and collects the IDs
+ * that failed into a comma-separated error. Both treat a null or DBNull return from the provider
+ * as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
             return Convert(BUtilizadorAcessoTerminalList.GetAll());
         }
 
+        /// <summary>
+        /// Works out which user IDs a removal request is really about: null and empty entries are
+        /// left out and a repeated ID is kept only once, in the position where it first appears.
+        /// IDs are compared exactly, so "a" and "A" are different users here.
+        /// Example: ["B", "", "A", "B"] gives ["B", "A"].
+        /// </summary>
+        private static List<string> UtilizadoresARemover(List<string> Utilizadores)
+        {
+            List<string> distintos = new List<string>();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string utilizador in Utilizadores)
+            {
+                if (string.IsNullOrEmpty(utilizador)) continue;
+
+                // Add returns false when the ID was already seen.
+                if (vistos.Add(utilizador)) distintos.Add(utilizador);
+            }
+
+            return distintos;
+        }
+
         public static Result RemoveTodos(string Local)
         {
             AcessoLocal local = AcessoLocal.GetByExternalID(Local);
@@ -88,33 +111,35 @@
         }
 
         /// <summary>
-        /// Example: ["A", "", "B"] where B's removal returns null. "" is skipped without counting
-        /// as an error, A is removed, and the result is an error ending in ": B". Removals that
-        /// succeeded are not undone when a later one fails.
+        /// Removes each distinct user ID from the location once. A second removal of the same user
+        /// would find nothing to remove and could be reported as a failure.
+        /// Example: ["A", "", "B", "A", "B"] where B's removal returns null. "" is skipped without
+        /// counting as an error, A and B are each sent to the provider once, A is removed, and the
+        /// result is an error ending in ": B". Removals that succeeded are not undone when a later
+        /// one fails.
         /// </summary>
         public static Result Remove(string Local, List<string> Utilizadores)
         {
             AcessoLocal local = AcessoLocal.GetByExternalID(Local);
             if (local == null) return Result.Error(MioResources.LocalInvalido);
 
-            string erros = "";
-            for (int i = 0; i < Utilizadores.Count; i++)
+            List<string> falhados = new List<string>();
+            foreach (string utilizador in UtilizadoresARemover(Utilizadores))
             {
-                if (!string.IsNullOrEmpty(Utilizadores[i]))
+                object indice = Sige3AppBase.Database.PropertiesProvider.BioRemoveUserLocal(local.ID, utilizador);
+                if (indice == null || indice == DBNull.Value)
                 {
-                    object indice = Sige3AppBase.Database.PropertiesProvider.BioRemoveUserLocal(local.ID, Utilizadores[i]);
-                    if (indice == null || indice == DBNull.Value)
-                    {
-                        // Puts a comma only between failed IDs, for example "A,B", never before
-                        // the first.
-                        if (!string.IsNullOrEmpty(erros)) erros += ",";
-                        erros += Utilizadores[i];
-                    }
+                    falhados.Add(utilizador);
                 }
             }
 
-            // Returns Ok only when no non-empty ID failed.
-            if (!string.IsNullOrEmpty(erros)) return Result.Error(MioResources.ExistiramErrosRemoverUtilizadores + ": " + erros);
+            // Returns Ok only when no non-empty ID failed. Failed IDs are listed once each, for
+            // example "A,B".
+            if (falhados.Count > 0)
+            {
+                string erros = string.Join(",", falhados.ToArray());
+                return Result.Error(MioResources.ExistiramErrosRemoverUtilizadores + ": " + erros);
+            }
 
             return Result.NewOk();
 
